Players caught by an enemy can still be grabbed, carried and thrown with BigArms. The carry checks look at death, teleporting, the elevator, the ship room and the ship phase, but not at whether an enemy has hold of either player. So a carrier can grab someone in an enemy's kill animation or with a snare flea on their head. The carried player keeps being pinned in front of the carrier against the enemy's hold. A caught carrier can still throw. An enemy's hold should always win: such pairs should not form, should end promptly, and should not end in a throw.

The perk decides in one place whether a player may take part in a carry: CanRemainGrabbed. GrabPlayerServerRpc requires it for both players, the server's Update revalidates every pair against it every 0.2 seconds, and ThrowPlayerServerRpc checks it for the carried player before throwing. Today it rejects a missing or dead player, a teleporting one, one in the elevator or hangar ship room, and any player during the ship phase. Nothing in it looks at enemies. That is inconsistent with the file's own damage path. ApplyPlayerImpactClientRpc already treats two situations as "an enemy owns this player right now": inAnimationWithEnemy being set, and a CentipedeAI whose clingingToPlayer is the target. The perk respects those states for thrown-item damage but not for carries.

Concretely, take a target two units from a carrier with BigArms and empty hands, while a forest giant's kill animation has set the target's inAnimationWithEnemy. GrabPlayerServerRpc passes every check and writes the pair. From then on, FollowGrabber on the target's client sets its transform to the carrier's position plus 0.9 along the carrier's facing and 0.65 up, every frame, in a tug of war with the enemy's animation. The same happens if the carry starts first and the enemy catches either player later. Update sees both players pass CanRemainGrabbed and keeps the pair forever, or until a struggle, teleport or elevator ends it. A snare flea clinging to a carried player behaves the same way.

The fix is to make "caught by an enemy" one more reason a player cannot be in a carry. I introduce a small private helper next to CanRemainGrabbed that answers whether a player is caught. It returns true when inAnimationWithEnemy is set, or when any CentipedeAI in the scene has clingingToPlayer equal to the player. CanRemainGrabbed then adds a negated call to it. Because both the grab request and the revalidation pass already go through CanRemainGrabbed, that single condition covers refusing new pairs and dropping existing ones. Update's release uses Vector3.zero, so a pair broken this way ends with no throw velocity. The comment above that release lists the reasons and needs "caught by an enemy" added, and the grab rejection comment needs the same.

I considered putting the enemy checks inline in each RPC instead. The code already funnels the player-state rules that the grab and revalidation paths share through CanRemainGrabbed, so a new rule of that kind belongs there. Doing it inline would let the grab and revalidation paths drift apart. A separate helper, rather than writing the conditions straight into CanRemainGrabbed, lets ApplyPlayerImpactClientRpc share the exact same definition. Its own loop over CentipedeAI then collapses into one call. That keeps "caught" meaning the same thing for damage and for carries. The damage path keeps its behaviour: it still skips targets that are unowned, dead, cannot die, in an enemy animation, or clung to by a flea. The conditions simply move into the helper.

The CentipedeAI scan uses FindObjectsOfType, which is not cheap. On the server, CanRemainGrabbed runs twice per pair every 0.2 seconds, plus once per player per grab or throw request. With the handful of pairs a lobby can have, that is acceptable. FollowGrabber is different: it runs every frame on the carried player's client. I do not want a scene-wide scan there. So FollowGrabber checks only inAnimationWithEnemy on the target and on the carrier, and I state in the helper's summary that per-frame callers should test that field alone.

FollowGrabber needs the check at all because the server's release takes up to 0.2 seconds plus a round trip to arrive. Without an owner-side stop, the carried client keeps overwriting its position during the first frames of an enemy's animation. With the early return after the grabber lookup, pinning stops on the first frame in which either player is in an enemy animation. The return sits before the OriginalControls capture. So if it happens before the first pinned frame, nothing is saved and the later release restores nothing. If it happens mid-carry, the saved flags stay in OriginalControls until ReleasePlayerClientRpc restores them, as they do today. A snare flea on a carried player is not caught by this owner-side check, so for that case pinning continues until the server's next validation pass drops the pair. That delay is short and bounded by the existing throttle.

The carrier's side also matters for throwing. ThrowPlayerServerRpc checks the grabber only for ownership, death and the capability, then requires CanRemainGrabbed on the carried player. A carrier in a forest giant's hand can therefore still launch the person they carry. I extend that condition so that the pair is released without a throw when either side fails CanRemainGrabbed. This mirrors what Update would do a moment later anyway. A carrier in the elevator or ship room could not keep the pair for longer than 0.2 seconds regardless, so also requiring CanRemainGrabbed of the grabber there changes nothing in practice. The comment above that branch needs to say that it now covers the carrier too. A caller notices the difference: such a request now ends with a plain release. There is no velocity, no stamina charge through ApplyStaminaCostClientRpc and no PlayThrowClientRpc.

The same reasoning applies to item throws. CanThrowItem is deliberately looser than CanRemainGrabbed, so items still fly in the elevator, ship room and ship phase, and that must stay. But a player in an enemy's kill animation should not be able to yank an item out of their hands and launch it mid-animation. Adding the caught check to CanThrowItem keeps the elevator and ship-phase allowances and closes that. ThrowItemServerRpc already ends with a CanThrowItem check in its rejection list, so no change to that method is needed.

Whether clingingToPlayer and inAnimationWithEnemy are kept current on the server as well as on the owning client needs checking. The game probably sets both from client RPCs on every machine, since enemies drive those animations for everyone. If inAnimationWithEnemy lagged on the server, the owner-side stop in FollowGrabber would still protect the carried player's position. The server release would then follow on a later pass.

One edge case is ReleasePlayerClientRpc restoring disableMoveInput and disableInteract from OriginalControls while an enemy animation is running. That is existing behaviour for any release during such an animation, for example a struggle that completes just as a giant grabs the player. I leave it alone rather than guess at what each enemy expects of those flags.

For a second worked example, take an established pair where a snare flea drops onto the carrier. Today Update sees both players pass and the pair lives on. If the carrier then charges and throws with charge 1.25, strength and weight produce a velocity and the carried player is launched while the carrier is being strangled. With the new checks, Update's next pass finds the carrier caught. It calls ReleasePlayer with Vector3.zero, both mirrors drop the entry, and the carried player's controls return to their saved values. If the throw request races ahead of that pass, ThrowPlayerServerRpc does the same release instead of throwing.

The tests should pin down several things. A grab is refused when the target, or the grabber, has inAnimationWithEnemy set, and IsGrabbedPlayer stays false for the target. An established pair disappears from IsGrabbedPlayer after the server's validation runs once either player becomes caught. A throw request from a caught carrier leaves the target released rather than thrown, with no stamina spent. An item throw from a caught player leaves the item in hand. The existing scenarios should pass unchanged: a grab by the bot on the host, the rejected unowned grab, and a throw at charge 1.25. None of those involve enemies.

@@ -134,6 +134,15 @@
                 return;
             }
 
+            // While either player is in an enemy's animation the enemy owns the target's position,
+            // so pinning stops here until the server's next validation pass releases the pair. Any
+            // flags saved earlier stay saved for that release to restore. Only inAnimationWithEnemy
+            // is read because this runs every frame.
+            if (target.inAnimationWithEnemy != null || grabber.inAnimationWithEnemy != null)
+            {
+                return;
+            }
+
             // Only the first call saves the flags; later calls would read the true values forced
             // just below.
             if (!OriginalControls.ContainsKey(targetId))
@@ -177,7 +186,8 @@
                 PlayerControllerB target = LevelDownPlayer.GetForNetworkId(targetId)?.GetComponent<PlayerControllerB>();
                 PlayerControllerB grabber = LevelDownPlayer.GetForNetworkId(grabberId)?.GetComponent<PlayerControllerB>();
                 // A pair is dropped with no throw velocity if either side is missing, dead,
-                // teleporting, in the elevator or ship room, or the round is in its ship phase.
+                // teleporting, in the elevator or ship room, caught by an enemy, or the round is in
+                // its ship phase.
                 if (!CanRemainGrabbed(target) || !CanRemainGrabbed(grabber))
                 {
                     ReleasePlayer(targetId, Vector3.zero);
@@ -186,7 +196,8 @@
         }
 
         /// <summary>
-        /// Both the grab request and each revalidation pass require this for both players.
+        /// Both the grab request and each revalidation pass require this for both players. A player
+        /// caught by an enemy fails it, so an enemy's hold always wins over a carry.
         /// </summary>
         private static bool CanRemainGrabbed(PlayerControllerB player)
         {
@@ -195,17 +206,41 @@
                 && !PlayerTeleportState.IsTeleporting(player)
                 && !player.isInElevator
                 && !player.isInHangarShipRoom
+                && !IsCaughtByEnemy(player)
                 && StartOfRound.Instance != null
                 && !StartOfRound.Instance.inShipPhase;
         }
 
         /// <summary>
+        /// True while the player is in an enemy's animation or a CentipedeAI clings to them. The
+        /// clinging check scans every CentipedeAI in the scene, so per-frame callers should test
+        /// inAnimationWithEnemy alone.
+        /// </summary>
+        private static bool IsCaughtByEnemy(PlayerControllerB player)
+        {
+            if (player.inAnimationWithEnemy != null)
+            {
+                return true;
+            }
+
+            foreach (CentipedeAI centipede in UnityEngine.Object.FindObjectsOfType<CentipedeAI>())
+            {
+                if (centipede.clingingToPlayer == player)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Looser than CanRemainGrabbed, so items can still be thrown in the elevator, in the ship
-        /// room or during the ship phase.
+        /// room or during the ship phase. A player caught by an enemy cannot throw.
         /// </summary>
         private static bool CanThrowItem(PlayerControllerB player)
         {
-            return player != null && !player.isPlayerDead && !PlayerTeleportState.IsTeleporting(player);
+            return player != null && !player.isPlayerDead && !PlayerTeleportState.IsTeleporting(player) && !IsCaughtByEnemy(player);
         }
 
         /// <summary>
@@ -219,8 +254,8 @@
             PlayerControllerB target = LevelDownPlayer.GetForNetworkId(targetId)?.GetComponent<PlayerControllerB>();
             LevelDownPlayer progress = grabber != null ? LevelDownPlayer.GetForPlayer(grabber) : null;
             // Rejects self-grabs, senders who don't own the grabber, grabbers without BigArms or
-            // with full hands, targets over 3.5 units away, and any chain in which either player
-            // is already carrying or carried.
+            // with full hands, targets over 3.5 units away, either player caught by an enemy, and
+            // any chain in which either player is already carrying or carried.
             if (grabber == null
                 || target == null
                 || grabber == target
@@ -536,8 +571,9 @@
 
             PlayerControllerB target = LevelDownPlayer.GetForNetworkId(targetId)?.GetComponent<PlayerControllerB>();
             // A carried player who vanished or can no longer be carried is released without being
-            // thrown.
-            if (target == null || !CanRemainGrabbed(target))
+            // thrown, and so is one whose carrier can no longer carry, for example because an enemy
+            // has caught the carrier.
+            if (target == null || !CanRemainGrabbed(target) || !CanRemainGrabbed(grabber))
             {
                 ReleasePlayer(targetId, Vector3.zero);
                 return;
@@ -668,20 +704,11 @@
         private void ApplyPlayerImpactClientRpc(ulong targetId, int damage, Vector3 direction, ClientRpcParams clientRpcParams = default)
         {
             PlayerControllerB target = LevelDownPlayer.GetForNetworkId(targetId)?.GetComponent<PlayerControllerB>();
-            // Skips targets that are not owned here, are dead, cannot die right now, or are in an
-            // enemy's animation.
-            if (target == null || !target.IsOwner || target.isPlayerDead || !target.AllowPlayerDeath() || target.inAnimationWithEnemy != null)
-            {
-                return;
-            }
-
-            // Also skips a target that a CentipedeAI is clinging to.
-            foreach (CentipedeAI centipede in UnityEngine.Object.FindObjectsOfType<CentipedeAI>())
-            {
-                if (centipede.clingingToPlayer == target)
-                {
-                    return;
-                }
+            // Skips targets that are not owned here, are dead, cannot die right now, or are caught
+            // by an enemy, either in its animation or with a CentipedeAI clinging to them.
+            if (target == null || !target.IsOwner || target.isPlayerDead || !target.AllowPlayerDeath() || IsCaughtByEnemy(target))
+            {
+                return;
             }
 
             target.DamagePlayer(damage, true, true, CauseOfDeath.Bludgeoning, 0, false, direction);
